The chromaticity plot shows only the latest measured point. Each new value from the camera moves the single marker and the previous position is lost. This makes it hard to see drift or the spread between repeated measurements.

Users should be able to switch on a history of earlier points. These are shown as small markers joined in time order and ending at the current point, with older points fainter. The number of points kept should be adjustable. The history should be readable and clearable, and it should survive canvas resizes. Changing the colour space should discard it, because those points were measured in the old axes.

Today the model keeps exactly one measured point in `selectedColor`. The `SelectedPoint` setter overwrites it and calls `UpdateEllipsePosition`, which turns the point into `EllipseXAxis` and `EllipseYAxis` for the single marker. Nothing remembers where the point was before. A user watching a spectrum settle has no way to see how far it has wandered.

The grid lines, the wavelength labels and the gray curve already go through the canvas this model builds in `DrawOnCanvas`. That method creates a fresh `Canvas` with the grid lines, the wavelength labels and the gray curve, then exposes it as `CanvasSource`. This makes the canvas the natural place for history markers. I do not have to invent new bindable coordinates per marker, and the view probably needs no change because it already presents whatever canvas `CanvasSource` holds. I say probably because I am inferring that the canvas shares the coordinate frame of the big ellipse. The grid lines are laid out with the same `CanvasActualWidth` and `CanvasActualHeight` as the ellipse maths, which points that way.

The history needs the same scaling the ellipse uses. That scaling currently lives inline in `UpdateEllipsePosition`: width over `MaxXAxis` times X, and height minus height over `MaxYAxis` times Y with the Y axis flipped. I am moving that into a small helper, `ToCanvasPoint`, that returns a `System.Windows.Point`. `UpdateEllipsePosition` then subtracts 8 and 9 from that point as before.

The ellipse values do not change. With a width of 605, `MaxXAxis` 0.8 and X 0.3, the helper gives 226.875 and the ellipse still ends up at 218.875, as the existing comment says. I use the fully qualified `System.Windows.Point` because the file imports both `System.Drawing` and `System.Windows`, and the gray line code already qualifies it the same way.

Recording happens in the `SelectedPoint` setter. When a new value arrives, the point being replaced is appended to a list, oldest first, but only under two conditions. First, a point must really have been set before, so a new flag `hasSelectedPoint` is needed. Without it, the default (0, 0) of the `PointF` field would be pushed on the first measurement and draw a phantom marker at the bottom-left corner of the canvas. Second, the new value must differ from the old one. A camera repeatedly reporting the same locked point would otherwise fill the history with identical entries. `PointF` has an equality operator, so `value != selectedColor` is enough.

The history is recorded whether or not it is shown. Turning the option on then immediately shows the recent past instead of starting empty.

The length is capped by a `PointHistoryLength` property, defaulting to 20. Trimming drops the oldest entries with `RemoveRange(0, excess)`. Lowering the length trims at once rather than waiting for the next point. Zero means nothing is kept. A negative length makes no sense, so it throws `ArgumentOutOfRangeException` rather than silently clamping.

Display is controlled by `ShowPointHistory`, which defaults to false so the plot looks exactly as it does today until someone opts in. `PointHistory` returns a copy as an array, so callers can export or inspect the earlier points without reaching into the list. `ClearPointHistory` forgets them while keeping the current point. These are additions on the class only. The signatures of the existing members, including what the view sets through `CanvasActualHeight` and `CanvasActualWidth`, do not change.

Redrawing has two paths, and keeping them separate is the main design decision. When the whole plot is rebuilt (a width change, a colour space assignment, construction), `DrawOnCanvas` builds a new canvas. It should simply add the history shapes after the gray curve. When only the point moves, rebuilding the grid, labels and Bezier curve would be wasteful.

It would also have a visible side effect. `DrawOnCanvas` clears the old canvas and replaces the `CanvasSource` object, which makes the presenter swap content on every camera update. So for point moves I keep a list of the history shapes currently on the canvas, remove just those from `_canvasSource.Children`, and add fresh ones. This keeps the per-measurement cost proportional to the history length and leaves the rest of the canvas alone.

I considered making the history shapes the only thing redrawn in both cases, by adding them to the existing canvas after `DrawOnCanvas`. But `DrawOnCanvas` already owns the construction of the new canvas, and adding them there keeps the z-order rule in one place. The history is always the top layer. Drawing it before the gray curve would be inconsistent, because a later partial redraw appends to the end of the children anyway.

The existing comment claims the gray curve is added last. That stops being true, so I am rewording it to say the curve sits above the grid and labels with only the history above it.

`AddPointHistoryToCanvas` starts by clearing the tracked-shape list. After a full rebuild, the old shapes belonged to the old canvas, which `DrawOnCanvas` has already emptied. It returns early when history is hidden or empty, or when either canvas size is not positive. The last case is the same guard `SetNewValues` uses: before the first layout, every point would map to x = 0 and collapse into a corner.

Otherwise the method draws a thin dashed black `Polyline` through the stored points in time order and ends it at the current point. Because the history is only ever filled after `hasSelectedPoint` is true, `selectedColor` is meaningful there. Each earlier point then gets a white, black-outlined `Ellipse` of 8 pixels, centred by subtracting half the size. Its opacity is 0.3 plus 0.6 times its rank over the count, so the newest earlier point is 0.9 and older ones fade. With four stored points the opacities are 0.45, 0.6, 0.75 and 0.9. With one point it is 0.9.

For a concrete pass, take a 605-pixel-wide CIE 1931 canvas with `MaxXAxis` 0.8. Suppose the camera reports X 0.3 and then X 0.35, with history shown. Today, after the second value only the ellipse exists, at 605/0.8*0.35-8 ≈ 256.7 in x, and the 0.3 reading is gone. With the new code, the ellipse is in the same place. In addition, a history marker's left edge sits at 226.875-4 = 222.875, and a dashed segment runs from x 226.875 to x 264.6875. Both y coordinates come from the same flipped formula the ellipse uses.

Colour space changes need care. Stored points are in the units of the axes they were measured on, so a 1931 xy pair would land in the wrong place on a 1976 plot. I cannot convert them reliably, because the model does not know whether callers feed converted coordinates after a switch. So the `SelectedColorSpace` setter clears the history when the value actually differs from the current one, before `UpdatePlot` redraws. Re-assigning the same colour space keeps the history, and the existing "every assignment redraws" behaviour stays. The current `selectedColor` itself is left as it is, as today.

The constructor assigns the colour space once. The list is created by a field initialiser, so it exists by then, and clearing an empty list is harmless. A width change goes through `UpdatePlot` and `DrawOnCanvas`, so markers are repositioned at the new scale automatically. A height-only change still does not redraw, which matches how the grid behaves today.

Tests should pin down several behaviours. The first measurement adds nothing to `PointHistory`, and a repeated identical point adds nothing. Distinct points appear oldest first and are trimmed to `PointHistoryLength`, including an immediate trim when the length is lowered. A negative length throws. Switching from CIE1931 to CIE1976 empties the history, while re-assigning CIE1931 does not. `ClearPointHistory` leaves `SelectedPoint` untouched.

On the drawing side, with sizes set and history shown, the `CanvasSource` children should end with one polyline plus one ellipse per stored point. Moving the point should keep the canvas object the same while replacing only those trailing shapes. `EllipseXAxis` and `EllipseYAxis` must match the old formulas exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -29,6 +30,32 @@
         CIE19XXPlot cie19xxPlot;
 
         /// <summary>
+        /// The number of earlier points kept when nothing else is asked for.
+        /// </summary>
+        private const int DefaultPointHistoryLength = 20;
+
+        /// <summary>
+        /// The diameter, in pixels, of the small markers for earlier points.
+        /// </summary>
+        private const double HistoryMarkerSize = 8;
+
+        /// <summary>
+        /// True once a measured point has been given, so the default (0, 0) never goes into the history.
+        /// </summary>
+        bool hasSelectedPoint;
+
+        /// <summary>
+        /// Earlier measured points, oldest first, in the units of the current plot axes.
+        /// </summary>
+        private readonly List<PointF> pointHistory = new List<PointF>();
+
+        /// <summary>
+        /// The shapes that show the point history on the current canvas, kept so they can be
+        /// taken off again without touching the grid, labels and gray curve.
+        /// </summary>
+        private readonly List<UIElement> historyShapes = new List<UIElement>();
+
+        /// <summary>
         /// Create a new instance of the class <see cref="ChromaticityPlotControlModel"/>
         /// </summary>
         public ChromaticityPlotControlModel()
@@ -48,6 +75,7 @@
         /// BackgroundImageWidth, BackgroundImageHeight (keeping a buffer from right of the canvas), 
         /// Buffer left and right of the Canvas element: XgridOffset, YgridHeight, YgridHeightMax06, YgridHeightMax09, YgridOffsetTop, 
         /// XgridHeight, XgridWidthMax07, XgridWidth, 
+        /// The point history markers are drawn again on the new canvas as well.
         /// </remarks>
         private void UpdatePlot()
         {
@@ -67,6 +95,12 @@
             get { return _selectedColorSpace; }
             set
             {
+                // Earlier points are in the units of the old axes and would land in the wrong
+                // place, so the history is dropped when the color space really changes.
+                if (value != _selectedColorSpace)
+                {
+                    pointHistory.Clear();
+                }
                 // Every assignment redraws, even when the value is the same.
                 _selectedColorSpace = value;
                 UpdatePlot();
@@ -191,12 +225,23 @@
         /// </summary>
         private void UpdateEllipsePosition()
         {
-            // Scales from axis units to pixels. The offsets 8 and 9 move the 16-pixel ellipse so
-            // its centre is near the point. For example, a width of 605, MaxXAxis 0.8 and X 0.3
-            // give 605/0.8*0.3-8 ≈ 218.9.
-            EllipseXAxis = (CanvasActualWidth / cie19xxPlot.MaxXAxis) * selectedColor.X - 8;
+            // The offsets 8 and 9 move the 16-pixel ellipse so its centre is near the point.
+            // For example, a width of 605, MaxXAxis 0.8 and X 0.3 give 605/0.8*0.3-8 ≈ 218.9.
+            System.Windows.Point centre = ToCanvasPoint(selectedColor);
+            EllipseXAxis = centre.X - 8;
+            EllipseYAxis = centre.Y - 9;
+        }
+
+        /// <summary>
+        /// Convert a point in the units of the current plot axes to canvas pixels.
+        /// </summary>
+        private System.Windows.Point ToCanvasPoint(PointF point)
+        {
+            // Scales from axis units to pixels.
+            double x = (CanvasActualWidth / cie19xxPlot.MaxXAxis) * point.X;
             // Y is flipped here; the bottom of the canvas matches Y = 0.
-            EllipseYAxis = CanvasActualHeight - (CanvasActualHeight / cie19xxPlot.MaxYAxis) * selectedColor.Y - 9;
+            double y = CanvasActualHeight - (CanvasActualHeight / cie19xxPlot.MaxYAxis) * point.Y;
+            return new System.Windows.Point(x, y);
         }
 
         /// <summary>
@@ -213,10 +258,70 @@
             }
             set
             {
+                // The point being replaced goes into the history, unless nothing was set before
+                // or the new point is the same as the old one.
+                if (hasSelectedPoint && value != selectedColor)
+                {
+                    AddToPointHistory(selectedColor);
+                }
                 selectedColor = value;
-                // Only the marker moves; the background and grid are not redrawn.
+                hasSelectedPoint = true;
+                // Only the marker and the history move; the background and grid are not redrawn.
                 UpdateEllipsePosition();
-            }
+                RedrawPointHistory();
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the earlier measured points are drawn on the plot.
+        /// </summary>
+        private bool _ShowPointHistory;
+        public bool ShowPointHistory
+        {
+            get { return _ShowPointHistory; }
+            set { _ShowPointHistory = value;
+            NotifyPropertyChanged("ShowPointHistory");
+            RedrawPointHistory();
+            }
+        }
+
+        /// <summary>
+        /// Get or set how many earlier measured points are kept. Zero keeps none.
+        /// </summary>
+        private int _PointHistoryLength = DefaultPointHistoryLength;
+        public int PointHistoryLength
+        {
+            get { return _PointHistoryLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The point history length cannot be negative.");
+                }
+                _PointHistoryLength = value;
+                // A shorter length drops the oldest points straight away.
+                TrimPointHistory();
+                NotifyPropertyChanged("PointHistoryLength");
+                RedrawPointHistory();
+            }
+        }
+
+        /// <summary>
+        /// Get a copy of the earlier measured points, oldest first, in the units of the current
+        /// plot axes. The current point is not part of it.
+        /// </summary>
+        public PointF[] PointHistory
+        {
+            get { return pointHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forget all earlier measured points. The current point stays.
+        /// </summary>
+        public void ClearPointHistory()
+        {
+            pointHistory.Clear();
+            RedrawPointHistory();
         }
 
         /// <summary>
@@ -285,8 +390,10 @@
                     tmpCanvas.Children.Add(numb);
                 }
             }
-            // The gray curve is added last so it is drawn on top of the grid and labels.
+            // The gray curve is drawn on top of the grid and labels; only the point history,
+            // added after it, lies above the curve.
             tmpCanvas.Children.Add(AddWhiteLineToCanvas());
+            AddPointHistoryToCanvas(tmpCanvas);
 
             if (tmpCanvas != null)
             {
@@ -588,6 +695,89 @@
             return path;
         }
 
+        /// <summary>
+        /// Store a replaced point, dropping the oldest ones beyond the history length.
+        /// </summary>
+        private void AddToPointHistory(PointF point)
+        {
+            pointHistory.Add(point);
+            TrimPointHistory();
+        }
+
+        /// <summary>
+        /// Drop the oldest points until no more than the history length are left.
+        /// </summary>
+        private void TrimPointHistory()
+        {
+            int excess = pointHistory.Count - _PointHistoryLength;
+            if (excess > 0)
+            {
+                pointHistory.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Take the history shapes off the current canvas and draw them again from the stored
+        /// points, without rebuilding the grid, labels and gray curve.
+        /// </summary>
+        private void RedrawPointHistory()
+        {
+            if (_canvasSource == null)
+            {
+                return;
+            }
+            foreach (UIElement shape in historyShapes)
+            {
+                _canvasSource.Children.Remove(shape);
+            }
+            AddPointHistoryToCanvas(_canvasSource);
+        }
+
+        /// <summary>
+        /// Draw the earlier points as small markers, joined in time order by a thin line that
+        /// ends at the current point. Older markers are fainter.
+        /// </summary>
+        private void AddPointHistoryToCanvas(Canvas canvas)
+        {
+            // The shapes of an earlier canvas are not reused.
+            historyShapes.Clear();
+            // Before the first layout the size is 0 and every point would sit in a corner.
+            if (!_ShowPointHistory || pointHistory.Count == 0 || _canvasWidth <= 0 || _canvasHeight <= 0)
+            {
+                return;
+            }
+
+            Polyline trail = new Polyline();
+            trail.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00)); // Black Intensity 00
+            trail.StrokeThickness = 1;
+            trail.StrokeDashArray = new DoubleCollection { 2, 2 };
+            foreach (PointF point in pointHistory)
+            {
+                trail.Points.Add(ToCanvasPoint(point));
+            }
+            // The history is only filled once a point has been set, so the current point is real.
+            trail.Points.Add(ToCanvasPoint(selectedColor));
+            canvas.Children.Add(trail);
+            historyShapes.Add(trail);
+
+            for (int j = 0; j < pointHistory.Count; j++)
+            {
+                System.Windows.Point centre = ToCanvasPoint(pointHistory[j]);
+                Ellipse marker = new Ellipse();
+                marker.Width = HistoryMarkerSize;
+                marker.Height = HistoryMarkerSize;
+                marker.Fill = System.Windows.Media.Brushes.White;
+                marker.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00)); // Black Intensity 00
+                marker.StrokeThickness = 1;
+                // The newest earlier point gets 0.9 and each older one less, never below 0.3.
+                marker.Opacity = 0.3 + 0.6 * (j + 1) / pointHistory.Count;
+                Canvas.SetLeft(marker, centre.X - HistoryMarkerSize / 2);
+                Canvas.SetTop(marker, centre.Y - HistoryMarkerSize / 2);
+                canvas.Children.Add(marker);
+                historyShapes.Add(marker);
+            }
+        }
+
 
     }
 }
